A pinch is only recognised while both fingers are moving. Many people zoom by resting a thumb and sliding the other finger towards or away from it, and that gives no pinch at all although the gap clearly changes. Please let a game opt in to accepting such a pinch. It should be off by default, so existing listeners keep getting what they get today. When it is on, the sliding finger has to travel roughly along the line between the two fingers, so that swinging it around the resting one is not taken for a zoom. The existing distance and rotation limits should still apply.

The recognizer turns down a frame as soon as either finger has a phase other than Moved. That is the very first thing it looks at after fetching finger0 and finger1, so a frame with one resting finger never gets as far as the gap measurement. For a thumb-anchored zoom the gap between the fingers changes just as it does in a symmetric pinch, yet the result is always a rejection.

Relaxing the phase checks alone would not help. The next test is LibUtil.Vector2MovedInOppositeDirections on the two deltaPosition values with minDOT, which is -0.7 by default. Its name and that argument tell me it is probably a dot product comparison of the two directions. A finger that rests has no direction to compare, so the test would most likely fail for it. The anchored case therefore needs a direction rule of its own.

The rule I want is about the line between the fingers. If one finger is fixed, the other one pinches when it moves along that line and orbits when it moves across it. I take the normalized movement of the sliding finger and the normalized previous line, and form their dot product. Its sign only tells whether the fingers are closing or opening, and which finger is which, so I compare the absolute value.

For the threshold I reuse minDOT instead of adding a second number to tune. The check becomes -Mathf.Abs(along) <= minDOT, which reads the same way as a limit on opposite directions: a more negative minDOT is stricter, and one at zero or above lets every direction through. With the default, the sliding finger may stray about 45 degrees from the line. A separate field would give finer control, but it would be one more setting that has to agree with the existing one.

Take finger0 resting at (0,0) and finger1 sliding from (100,0) to (110,0). Under the present lines finger0 is Stationary, so the first phase check returns false and nothing is reported. With the option on, the movement is (10,0) and the previous line is (-100,0), so the dot product is -1 and the direction passes. The gap goes from 100 to 110, distanceDelta is +10, and that clears the default minDistance of 5. The camera script subtracts delta / 50 from orthographicSize, so it would zoom in by 0.2 for that frame.

The second example shows why the line test is needed and the distance limit is not enough. Keep finger0 at (0,0) and let finger1 jump from (100,0) to (100,60). The gap grows from 100 to about 116.6, so a change of roughly +16.6 would easily pass minDistance although the finger went straight across the line. The dot product there is 0, and 0 is not less than or equal to -0.7, so the frame is rejected.

The option defaults to false, and isAnchored returns false for every finger while it is off. Both phase checks then reduce to the Moved requirement that stands there now, and movedAsPinch goes straight to the LibUtil call with the same arguments. The camera script and the test script both read gesture.delta from their pinchUpdate handlers, and neither should start receiving extra calls just because this exists. Accepting anchored pinches everywhere would be simpler, but it would change how existing scenes respond to a resting thumb.

Two resting fingers need an explicit answer once Stationary is tolerated. Each would pass its own phase check, and there is no movement to judge. With the default minDOT the zero dot product would fail anyway, but a game that sets minDOT to zero or higher would let it through to the later limits. I return false outright when both are anchored, so the outcome does not hang on tuning. Began, Ended and Canceled remain rejected, because only Stationary counts as resting.

The previous positions are worked out twice at the moment, once for the rotation limit and once for the gap, each time as position minus deltaPosition. I compute them once, ahead of the direction test, and hand the same pair to all three consumers. For an anchored finger I use its current position as the previous one. A Stationary finger should have a zero deltaPosition, but Finger is a type of this library and I would still have to check how it fills that value, so it seems safer not to depend on it. For moving fingers the expression is the one used now.

The rotation limit needs no special case. It compares the previous and the current line, and one sliding finger turns that line just as two do. With isIgnoreRotation false and minRotation at 1, a slide from (100,0) to (110,4) around an anchor at the origin turns the line by about 2 degrees and is refused. That is strict, but it is the limit the game asked for, and the new direction test does not replace it.

The distance limit deserves a word as well. When only one finger moves, the gap changes about half as fast as when both move at that speed, so a slow anchored slide of 4 pixels in a frame stays under the default minDistance and is dropped. I leave that alone, because delta means the change in the gap in both cases and the threshold is public. There is also a limit on what counts as resting: a thumb that trembles enough to be reported as Moved still goes through the opposite-direction test. Treating small movements as rest would need a tolerance of its own, which goes beyond this need.

The opening comment says that a frame is accepted only when both fingers are moving, and that every previous position is rebuilt from deltaPosition. Both statements become incomplete, so I reword them to cover the resting finger. One dependency remains to be confirmed: the base check runs before any of this, and I assume it probably concerns things such as the finger count and does not itself refuse a Stationary finger.

Tests should fix the default first: one Stationary and one Moved finger give false while the option is off. With it on, the slide from (100,0) to (110,0) gives true and a delta of 10, the reverse slide gives -10, and both hold with the finger order swapped. The sweep to (100,60) and a pair of Stationary fingers, the latter also with minDOT at 0, should be refused. A pair of Moved fingers should give the same answer with the option on as with it off.

@@ -2,9 +2,11 @@
  * Recognizes a two-finger pinch from the per-frame finger list and reports how much the gap
  * between the fingers changed. check accepts a frame only when both fingers are moving, LibUtil's
  * opposite-direction test passes with minDOT, the optional rotation limit holds, and the gap
- * changed by at least minDistance. Each finger's previous position is rebuilt as position minus
- * deltaPosition. An accepted change is stored in delta, and execute passes the recognizer to
- * PinchUpdateAction so the listener can read it.
+ * changed by at least minDistance. With isAllowAnchoredFinger on, one finger may rest instead; the
+ * other must then move along the line between them, and the remaining limits apply unchanged. A
+ * moving finger's previous position is rebuilt as position minus deltaPosition, a resting finger's
+ * is its current position. An accepted change is stored in delta, and execute passes the
+ * recognizer to PinchUpdateAction so the listener can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// minRotation degrees is rejected, so a twist does not also count as a pinch.
         /// </summary>
         public bool isIgnoreRotation = true;
+
+        /// <summary>
+        /// With this true, a frame where one finger rests and only the other moves can also be a
+        /// pinch. The moving finger must travel along the line between the fingers; minDOT sets
+        /// how closely, so -1 asks for an exact match and 0 allows any direction.
+        /// </summary>
+        public bool isAllowAnchoredFinger = false;
 
         private float _delta;
 
@@ -61,26 +70,27 @@
             Finger finger0 = fingers[0];
             Finger finger1 = fingers[1];
 
-            if (finger0.phase != TouchPhase.Moved)
+            if (finger0.phase != TouchPhase.Moved && !isAnchored(finger0))
             {
                 return false;
             }
 
-            if (finger1.phase != TouchPhase.Moved)
+            if (finger1.phase != TouchPhase.Moved && !isAnchored(finger1))
             {
                 return false;
             }
 
-            if (!LibUtil.Vector2MovedInOppositeDirections(finger0.deltaPosition, finger1.deltaPosition, minDOT))
+            Vector2 previousPos0 = getPreviousPosition(finger0);
+            Vector2 previousPos1 = getPreviousPosition(finger1);
+
+            if (!movedAsPinch(finger0, finger1, previousPos0, previousPos1))
             {
                 return false;
             }
 
             if (!isIgnoreRotation)
             {
-                float rotationDelta = SignedAngularGap(finger0, finger1,
-                    finger0.position - finger0.deltaPosition,
-                    finger1.position - finger1.deltaPosition);
+                float rotationDelta = SignedAngularGap(finger0, finger1, previousPos0, previousPos1);
                 if (Mathf.Abs(rotationDelta) > minRotation)
                 {
                     return false;
@@ -90,9 +100,7 @@
             // Example: fingers were at (0,0) and (100,0) and are now at (-5,0) and (105,0); the
             // gap grows from 100 to 110, so distanceDelta is +10, which passes minDistance 5,
             // while a closing pinch gives a negative value.
-            float distanceDelta = computeGapDelta(finger0, finger1,
-                finger0.position - finger0.deltaPosition,
-                finger1.position - finger1.deltaPosition);
+            float distanceDelta = computeGapDelta(finger0, finger1, previousPos0, previousPos1);
             if (Mathf.Abs(distanceDelta) < minDistance)
             {
                 return false;
@@ -111,6 +119,50 @@
             {
                 PinchUpdateAction(this);
             }
+        }
+
+        /// <summary>
+        /// True for a resting finger, and only while isAllowAnchoredFinger is on.
+        /// </summary>
+        private bool isAnchored(Finger finger)
+        {
+            return isAllowAnchoredFinger && finger.phase == TouchPhase.Stationary;
+        }
+
+        private Vector2 getPreviousPosition(Finger finger)
+        {
+            if (isAnchored(finger))
+            {
+                return finger.position;
+            }
+
+            return finger.position - finger.deltaPosition;
+        }
+
+        /// <summary>
+        /// Two moving fingers must move in opposite directions. With one finger resting, the other
+        /// must move along the previous line between them, towards or away from the resting one.
+        /// </summary>
+        private bool movedAsPinch(Finger finger0, Finger finger1, Vector2 refPos0, Vector2 refPos1)
+        {
+            bool anchored0 = isAnchored(finger0);
+            bool anchored1 = isAnchored(finger1);
+
+            if (!anchored0 && !anchored1)
+            {
+                return LibUtil.Vector2MovedInOppositeDirections(finger0.deltaPosition, finger1.deltaPosition, minDOT);
+            }
+
+            if (anchored0 && anchored1)
+            {
+                return false;
+            }
+
+            // The sign only tells closing from opening, so the absolute value is compared.
+            Vector2 movement = anchored0 ? finger1.deltaPosition : finger0.deltaPosition;
+            Vector2 refVec = refPos0 - refPos1;
+            float along = Vector2.Dot(movement.normalized, refVec.normalized);
+            return -Mathf.Abs(along) <= minDOT;
         }
 
         private float computeGapDelta(Finger finger0, Finger finger1, Vector2 refPos0, Vector2 refPos1)
